The weapon line of the in-game HUD shows the ammo count, for example "12/30", but it always looks the same whether the magazine is full, nearly empty or already at zero. In a fight, players only notice they are out of ammo when a shot fails. The HUD should warn them at a glance. The weapon text should take a warning tint once ammo drops to a configurable share of the maximum, and blink while it is at zero. Weapons with unlimited ammo (shown as ∞/∞) should never be tinted. Designers should be able to tune the threshold, colours and blink speed in the inspector.

Today UpdateWeaponHUD runs every frame. It resolves CharacterInventory and CharacterStat from PhotonNetwork.player.TagObject, reloads the localized weapon name only when the weapon reference changes, and rebuilds the `_ammo` part only when `MaxAmmo` or `Ammo` differs from the cached previous values. A `MaxAmmo` of -1 becomes "∞/∞". Any other value becomes "Ammo/MaxAmmo". After that, `weaponText.text` is assigned `_weapon + " " + _ammo` every frame. Nothing in that path ever touches the text's colour. A weapon at 30/30 and a weapon at 0/30 look identical apart from the digits, and the HUD gives the player no cue to reload or switch.

The information the warning needs is already at hand at exactly the right moment. The ammo-change branch is the one place that knows a new `Ammo`/`MaxAmmo` pair has arrived. So I classify the pair there, once per change, and store the result in a field, `ammoWarning`. That follows the rest of the file, which caches a derived value and recomputes it only when its inputs move. `_weapon`, `_ammo`, `previousTime` and `previousTimeMode` all work this way.

The classification lives in a small helper, CalcAmmoWarning, which returns one of three states: NONE, LOW or EMPTY. A private enum keeps this readable and matches the file's existing style of `*Type` enums with upper-case members, like `TimerModeType`. The rules, in order, are these. Any `maxAmmo` of zero or less gives NONE. That covers the -1 unlimited case and also avoids a meaningless ratio against a zero maximum. Otherwise, `ammo <= 0` gives EMPTY. Otherwise, `ammo <= maxAmmo * lowAmmoRatio` gives LOW. Everything else is NONE.

The comparison is against a float product, so with the default `lowAmmoRatio` of 0.25 and a maximum of 30 the limit is 7.5. At 7/30 the state is LOW. At 8/30 it is NONE. At 0/30 it is EMPTY. With a ratio of 0 only EMPTY ever triggers, because `ammo <= 0` is checked first and any positive ammo fails `ammo <= 0f`. A ratio of 1 makes every non-empty count LOW, which is a legitimate designer choice. The `[Range(0f, 1f)]` attribute keeps the inspector value inside those bounds.

Here is one concrete case. The current weapon has `MaxAmmo` 30 and `Ammo` goes from 8 to 7. Under the present lines, `_ammo` becomes "7/30" and the weapon text keeps whatever colour it was authored with. Under the new lines, `_ammo` still becomes "7/30", `ammoWarning` becomes LOW, and the text is drawn in `lowAmmoColor`. The second case is a weapon with `MaxAmmo` -1. Today it shows "∞/∞" in the normal colour. With the change it still shows "∞/∞" in the normal colour, because the state is NONE for any non-positive maximum.

Applying the colour is separate from computing it. The EMPTY state blinks, and a blink has to advance every frame even when the ammo count does not change. So ApplyAmmoWarningColor runs right after the per-frame text assignment. It picks a target colour. LOW uses `lowAmmoColor`, and NONE uses the colour the text had when the HUD woke up. EMPTY alternates between `emptyAmmoColor` and that normal colour. It uses `Mathf.Repeat(Time.unscaledTime, emptyAmmoBlinkInterval * 2f)`: the first half of each period shows the warning colour and the second half shows the normal one. I use unscaled time so a slowed or paused time scale, for example during an ending sequence, does not freeze the blink. If `emptyAmmoBlinkInterval` is zero or negative, the EMPTY state stays solid `emptyAmmoColor` instead of dividing time into empty periods.

Writing `Graphic.color` marks the text's vertices dirty. To avoid that on frames where nothing visible changes, the helper compares first and only assigns when the colour differs. `weaponText.text`, by contrast, is assigned every frame, and its existing comment stays true because I leave that line alone.

The "normal" colour cannot be a hard-coded white. The prefab may author the weapon text in any colour. So Awake stores `weaponText.color` into `normalWeaponTextColor` before any tint is applied. Awake already runs once per HUD instance to find the two controllers, and the serialized `weaponText` reference is available there, so that is the natural place. The existing comment in Awake speaks only about the controllers, so the new line gets its own short comment rather than changing that one.

I considered tinting only the ammo half through rich-text colour tags inside the combined string. That would depend on `supportRichText` being enabled on the Text component. It would also require converting the colour into a hex string every time the count changes, and it could misbehave if a localized weapon name ever contained angle brackets. The component also has an `ammoText` field, which suggests a separate ammo label. But nothing in this class writes to that field today, and starting to write ammo there would change what the HUD displays, not just how it looks. Tinting the whole `weaponText` keeps the displayed strings exactly as they are and confines the feature to colour.

There are a few edge cases around the early returns in UpdateWeaponHUD. While the player is disconnected, has no TagObject, or has no current weapon, the method returns before reaching the text assignment. The text then keeps its last content, and with the change it also keeps its last colour. That is consistent: the HUD freezes entirely rather than showing a stale number in a fresh colour. A frozen EMPTY tint stops blinking in whatever phase it was in, which is acceptable for a state that only lasts until the next character is resolved.

A weapon switch needs no extra handling. If the new weapon happens to share the old weapon's `Ammo` and `MaxAmmo`, the warning state computed from those values is the same anyway. If the values differ, the ammo branch reclassifies.

There is one existing quirk I do not touch. `previousAmmo` and `previousMaxAmmo` start at 0, so a first weapon reporting exactly 0/0 never enters the ammo branch. In that case `ammoWarning` keeps its initial NONE, which is also what CalcAmmoWarning would return for a zero maximum. The two paths agree.

Besides the code, the class header comment lists what the HUD shows. It gains a sentence about the tint, so readers of the header learn about the colour behaviour. The new serialized fields get a summary comment describing the threshold and blink rules, plus `[Tooltip]` attributes so designers see the meaning in the inspector. No public name changes, and the one construction site that adds this component to a HUD object keeps working. The new fields all have defaults, so an existing prefab picks up a 0.25 threshold, an orange low colour, a red empty colour and a quarter-second blink without any manual setup.

A test should pin down CalcAmmoWarning's boundaries: 7/30 is LOW and 8/30 is NONE at the default ratio, 0/30 is EMPTY, 0/-1 and 5/-1 are NONE, and 0/0 is NONE. With a ratio of 0, 1/30 is NONE. For the colour path, a play-mode check can set `ammoWarning` through a weapon at zero ammo and confirm the text alternates between the two colours across an interval. With a non-positive interval, the text should stay at `emptyAmmoColor`.

@@ -5,6 +5,8 @@
  * cached previous value differs. K/D/A and team scores are not polled; Photon property-change
  * callbacks refresh them through coroutines that wait one frame. The two controllers are found
  * once in Awake. The character components are resolved lazily from PhotonNetwork.player.TagObject.
+ * The weapon text is tinted when the current weapon's ammo falls to lowAmmoRatio of MaxAmmo or
+ * below, and blinks at 0; weapons with unlimited ammo are never tinted.
  */
 using Photon;
 using ExitGames.Client.Photon;
@@ -40,6 +42,31 @@
     private int previousAmmo;
     private int previousMaxAmmo;
     private string _ammo = string.Empty;
+
+    /// <summary>
+    /// Low-ammo warning. At or below lowAmmoRatio of MaxAmmo the weapon text is drawn in
+    /// lowAmmoColor; at 0 ammo it blinks between emptyAmmoColor and its normal color, switching
+    /// every emptyAmmoBlinkInterval seconds (0 or less keeps it solid). A MaxAmmo of 0 or less,
+    /// including the unlimited -1, is never tinted.
+    /// </summary>
+    [Header("Low ammo warning")]
+    [Tooltip("Share of MaxAmmo at or below which the weapon text is tinted.")]
+    [SerializeField] [Range(0f, 1f)] private float lowAmmoRatio = 0.25f;
+    [Tooltip("Weapon text color while ammo is low but not empty.")]
+    [SerializeField] private Color lowAmmoColor = new Color(1f, 0.6f, 0.2f);
+    [Tooltip("Weapon text color while ammo is 0.")]
+    [SerializeField] private Color emptyAmmoColor = Color.red;
+    [Tooltip("Seconds per blink phase at 0 ammo. 0 or less keeps the empty color solid.")]
+    [SerializeField] private float emptyAmmoBlinkInterval = 0.25f;
+    private Color normalWeaponTextColor;
+    private AmmoWarningType ammoWarning = AmmoWarningType.NONE;
+
+    private enum AmmoWarningType
+    {
+        NONE,
+        LOW,
+        EMPTY,
+    }
     
     [SerializeField] private RectTransform SecsLeft30HUD;
     [SerializeField] private Text SecsLeft30Text;
@@ -66,6 +93,8 @@
         // a null check.
         this.timeController = FindObjectOfType<TimeController>();
         this.scoreBoardController = FindObjectOfType<ScoreBoardController>();
+        // The authored weapon text color is kept so the low-ammo tint can return to it.
+        this.normalWeaponTextColor = this.weaponText.color;
     }
 
     void Start()
@@ -238,9 +267,65 @@
 
             previousMaxAmmo = characterInventory.CurrentWeapon.MaxAmmo;
             previousAmmo = characterInventory.CurrentWeapon.Ammo;
+            ammoWarning = CalcAmmoWarning(previousAmmo, previousMaxAmmo);
         }
         // The combined text is assigned every frame, even when neither part changed.
         weaponText.text = _weapon + " " + _ammo;
+        // The tint is applied every frame so the empty-ammo blink keeps running.
+        ApplyAmmoWarningColor();
+    }
+
+    /// <summary>
+    /// Classifies the ammo count for the warning tint. A maximum of 0 or less, including the
+    /// unlimited -1, gives NONE; 0 ammo gives EMPTY; ammo at or below lowAmmoRatio of the maximum
+    /// gives LOW. With 30 max and a ratio of 0.25, 7 is LOW and 8 is NONE.
+    /// </summary>
+    AmmoWarningType CalcAmmoWarning(int ammo, int maxAmmo)
+    {
+        if (maxAmmo <= 0)
+        {
+            return AmmoWarningType.NONE;
+        }
+        if (ammo <= 0)
+        {
+            return AmmoWarningType.EMPTY;
+        }
+        if (ammo <= maxAmmo * lowAmmoRatio)
+        {
+            return AmmoWarningType.LOW;
+        }
+        return AmmoWarningType.NONE;
+    }
+
+    void ApplyAmmoWarningColor()
+    {
+        Color color;
+        switch (ammoWarning)
+        {
+            case AmmoWarningType.LOW:
+                color = lowAmmoColor;
+                break;
+            case AmmoWarningType.EMPTY:
+                // Blinks on unscaled time so the warning keeps its pace when the time scale changes.
+                if (emptyAmmoBlinkInterval > 0f &&
+                    Mathf.Repeat(Time.unscaledTime, emptyAmmoBlinkInterval * 2f) >= emptyAmmoBlinkInterval)
+                {
+                    color = normalWeaponTextColor;
+                }
+                else
+                {
+                    color = emptyAmmoColor;
+                }
+                break;
+            default:
+                color = normalWeaponTextColor;
+                break;
+        }
+        // Setting the color dirties the text's vertices, so it is only assigned on a change.
+        if (weaponText.color != color)
+        {
+            weaponText.color = color;
+        }
     }
 
     /// <summary>
